Every release of a pressed input raises a Click, however far the finger or cursor travelled since the press, although the event's own description promises Down and Up in the same position. A drag or swipe therefore ends as a click on whatever lies under the release point. Let a game set how far apart press and release may be for a Click to be raised, judged separately for each input id. Up must still arrive on every release. Until a game sets a limit, clicks behave as today. Negative or NaN limits are rejected.

The summary on Click says it tracks "Down and Up in same position", but UP does not check that. Once inputStates[id] is true, it dispatches click and then up unconditionally, and the comment there says the two are raised together on every release of a pressed id. The position plays no part in that decision, so a swipe across the screen ends in a Click just as a tap does.

Subscribers are badly placed to repair this themselves. By the comment in UP, the Click has the same position as the Up, which is where the input was released, not where it was pressed. A handler that wants to ignore drags would have to listen to Down as well and keep its own record of press positions per id. GameScreen already routes Click, Move, Down and Up into one handler, so a rule applied at the source reaches everything behind it at once.

I can't simply enforce the documented wording. Exact equality would make a tap fail as soon as the finger slides by one pixel, and some screens probably depend on the present leniency. So the limit becomes a setting, MaxClickDistance, whose default is positive infinity. Any finite distance is less than or equal to that, so every release still gives a Click until a game chooses a number. The summary on Click then describes the rule that really applies.

The obvious candidate for the press position is downPosition, which DOWN already fills. It is a single value, though, and its comment says it is overwritten by each new press from any input id. With two fingers down, the first finger's release would be measured from the second finger's press. touchIds is keyed by id, but it doesn't serve either: DOWN stores the press there only as a starting value, and its comment says that value becomes LastPosition for the first Move. By the time of release it probably holds the latest position rather than the first.

I therefore keep a separate dictionary, pressPositions, written in DOWN beside downPosition. Assigning through the indexer means a new press of an id simply replaces any older entry. UP removes the entry together with the ones in inputStates and touchIds, so a reused touch id starts clean. The public downPosition keeps its meaning and its value, since other code may read it.

Take a limit of 10, a press at (100, 100) and a release at (100, 300). The present lines raise Click and then Up. With the new lines the distance is 200, so only Up is raised. A release at (103, 104) is 5 away and still gives Click followed by Up. With the limit left at its default, both releases give both events, in the same order as now.

Two fingers show why the record is per id. Id 1 presses at (100, 100), id 2 presses at (400, 300), and id 1 is released at (102, 100). downPosition now holds (400, 300), roughly 359 away, and measuring from it would drop a perfectly good tap. Measured from its own press, id 1 has moved 2, so with a limit of 10 its Click is raised.

Only the two end points count. A finger that wanders off and comes back to where it started still clicks, which fits the "same position" wording and needs no tracking during movement. The limit itself is included, so 0 means exactly the same position, and the distance is a straight line in the units of the event positions. The setter refuses negative numbers, which would silently switch off every Click, and NaN, which would do the same because every comparison with it is false. Writing the check as the negation of value >= 0 covers both.

One more case needs an answer: an id that is marked pressed but has no recorded press. inputStates is public, so outside code can set a flag without going through DOWN. In that case there is nothing to measure from, and I let the Click through as happens today rather than throw in the middle of a release. Up stays outside the condition altogether, because code that tracks a held input probably relies on it to let go. The signatures of DOWN and UP stay as they are, since the test fixture looks up the controller's private static methods by name.

A test should pin down that a far release still clicks with the default limit, and that with a finite limit it gives Up alone. It should also cover a release at exactly the limit, the two-finger sequence above, a second press of the same id at a new place, and the rejection of -1 and NaN. Because the setting is static, each test has to put it back to positive infinity afterwards, or it will leak into the next one.

@@ -22,7 +22,8 @@
 		private static int scrollValue;
 
 		/// <summary>
-		/// Subscribe to this event to track down input clicks (Down and Up in same position)
+		/// Subscribe to this event to track down input clicks. A click is a Down followed by an Up
+		/// of the same input id, no farther apart than MaxClickDistance allows.
 		/// </summary>
 		public static event InputEventHandler Click {
 			// Before Initialize, Delegates has no keys, so subscribing throws
@@ -70,6 +71,32 @@
 		/// Overwritten with the position of each new press, from any input id.
 		/// </summary>
 		public static Point downPosition = new Point(0,0);
+
+		private static float maxClickDistance = float.PositiveInfinity;
+
+		/// <summary>
+		/// The farthest a release may be from the press of the same input id and still raise Click.
+		/// It is a straight line in the units of the event positions, and the limit itself still
+		/// counts as a click. The default, positive infinity, raises Click on every release.
+		/// </summary>
+		public static float MaxClickDistance
+		{
+			get { return maxClickDistance; }
+			set
+			{
+				// Written as a negation so that NaN is refused together with negative values.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", "MaxClickDistance must be zero or greater.");
+				maxClickDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Where each pressed id went down. Unlike downPosition, a press of another id does not
+		/// overwrite it.
+		/// </summary>
+		private static Dictionary<int, Vector2> pressPositions = new Dictionary<int, Vector2>();
+
 		/// <summary>
 		/// Starts at 0, so a nonzero wheel value on the first poll is reported as a scroll.
 		/// </summary>
@@ -188,8 +215,9 @@
 			}
 
 
-			// Runs every frame. DOWN raises only on the first pressed frame, and UP raises Click
-			// and Up only on the first released frame after a press.
+			// Runs every frame. DOWN raises only on the first pressed frame. UP raises Up, and
+			// Click if the release is near enough to the press, only on the first released frame
+			// after a press.
 			if (currentState.LeftButton == ButtonState.Pressed)
 			{
 				DOWN(InputType.Mouse, GetMousePosition(), 0);
@@ -243,6 +271,7 @@
 
 				touchIds[id] = position.ToVector2();
 				downPosition = position;
+				pressPositions[id] = position.ToVector2();
 				AwakeEventHandlers(
 					new InputControllerEventArgs(
 						EventType.Down,
@@ -265,8 +294,9 @@
 			CheckState(id);
 			if (inputStates[id])
 			{
-				// Click and Up are raised together on every release of a pressed id, Click first,
-				// with the same position in both.
+				// Up is raised on every release of a pressed id. Click is raised before it, with
+				// the same position, unless the release is farther from the press than
+				// MaxClickDistance.
 				InputControllerEventArgs click = new InputControllerEventArgs(
 						EventType.Click,
 						inputType,
@@ -288,12 +318,24 @@
 						touchCollection.Count
 						);
 
-				AwakeEventHandlers(click); AwakeEventHandlers(up);
-
-				// Removing both entries resets the id, so a reused touch id starts over as a fresh
+				if (IsWithinClickDistance(id, position))
+					AwakeEventHandlers(click);
+				AwakeEventHandlers(up);
+
+				// Removing all entries resets the id, so a reused touch id starts over as a fresh
 				// press.
-				inputStates.Remove(id); touchIds.Remove(id);
-			}
+				inputStates.Remove(id); touchIds.Remove(id); pressPositions.Remove(id);
+			}
+		}
+
+		private static bool IsWithinClickDistance(int id, Point position)
+		{
+			// inputStates is public, so an id can be marked as pressed without going through DOWN.
+			// Such an id has no press position to measure from, and it keeps its Click.
+			Vector2 pressPosition;
+			if (!pressPositions.TryGetValue(id, out pressPosition))
+				return true;
+			return Vector2.Distance(pressPosition, position.ToVector2()) <= maxClickDistance;
 		}
 
 		private static void LISTEN(InputType inputType, Point position, int id)
